When a plant cell in the native plant grid has no definition assigned, the grid drops it silently. When no content root can be resolved, the whole grid stays unbound just as silently. Whoever authors the scene only sees missing counts and has to guess why. The grid should say in the console what is wrong and which cells are affected, without repeating an unchanged complaint.

BindAuthoredElements has two exits that hide authoring mistakes. When contentRoot is still null after ResolveReferences, the method clears the list and returns. In the loop, a cell whose Definition is null goes through the same continue as a null element and never reaches elements.Add. The existing comment says such cells never receive counts, so to a designer an unassigned cell looks like a display bug rather than a missing reference. Both cases are known exactly where they are skipped, so that is where they should be explained.

I keep the skipping itself. Throwing would stop the correctly assigned cells from being bound over one bad neighbour, and showing a zero count would disguise the mistake as an unavailable plant. A warning suits both cases better than an error: the grid carries on, and as far as I know the Unity test framework fails a test on an unexpected error log but not on a warning. I gather the unassigned cells and report them together, because one line per cell would flood the console for a freshly laid out grid. Each entry carries the object name and its sibling index, since duplicated cells can easily share a name. The warning passes the grid as context, so clicking it leads to the right object.

Binding runs again on every enable, so an unconditional warning would come back each time a panel is reopened. I therefore remember the last reported text and stay silent while it is the same. A clean bind reports an empty text, which logs nothing but resets the memory, so a problem that is fixed and later returns is announced again. Comparing the text rather than keeping a simple flag also means that a different set of unassigned cells gets its own warning. The memory belongs to the instance, so two faulty grids each speak for themselves.

Take a grid object named Grid with three cells, all named Cell, at sibling indexes 0, 1 and 2, where the middle one has no definition. Today elements ends up with two entries and nothing is logged. With the change elements still holds the same two, and the console shows "Native plant grid 'Grid': 1 of 3 cells have no plant definition and are left out: Cell [1]." Binding again without touching the cells adds no second line. If contentRoot is null, the list is empty as it is now, but the warning says that no content root is set and that the grid's own transform is not a RectTransform.

A null element stays a plain continue, as there is no object to name. A test should pin down the warning text for the mixed grid, the two bound cells, the silence on a second identical bind, and a fresh warning after the definition is assigned, bound and then cleared again. A fully assigned grid should log nothing. Anything that calls BindAuthoredElements from editor tooling will probably see the warning as well, which I think is welcome there.

@@ -34,6 +34,8 @@
 
         private readonly List<NativePlantAutoPlantElementView> elements = new List<NativePlantAutoPlantElementView>();
         private float nextRefreshTime;
+        // Text of the last authoring warning; empty when the last bind found no problem.
+        private string reportedProblem = string.Empty;
         private CharacterAutoGatherController autoGather;
 
         public RectTransform ContentRoot => contentRoot;
@@ -75,6 +77,7 @@
             elements.Clear();
             if (contentRoot == null)
             {
+                ReportAuthoringProblem("no content root is set and its own transform is not a RectTransform, so no cells are bound.");
                 return;
             }
 
@@ -83,19 +86,46 @@
             // Sibling indexes count per parent, so this order follows the layout only for cells
             // that share one parent.
             Array.Sort(authored, (left, right) => left.transform.GetSiblingIndex().CompareTo(right.transform.GetSiblingIndex()));
+            var unassigned = new List<string>();
             for (int index = 0; index < authored.Length; index++)
             {
                 NativePlantAutoPlantElementView element = authored[index];
-                // Cells without a definition are left out and never receive counts.
-                if (element == null || element.Definition == null)
-                {
+                if (element == null)
+                {
+                    continue;
+                }
+                // Cells without a definition are left out and never receive counts. The sibling
+                // index tells apart cells that share a name.
+                if (element.Definition == null)
+                {
+                    unassigned.Add($"{element.name} [{element.transform.GetSiblingIndex()}]");
                     continue;
                 }
                 element.Bind();
                 elements.Add(element);
             }
+            ReportAuthoringProblem(unassigned.Count == 0
+                ? string.Empty
+                : $"{unassigned.Count} of {authored.Length} cells have no plant definition and are left out: " + string.Join(", ", unassigned) + ".");
             // Counts are filled in at once instead of waiting for the next interval.
             RefreshCounts();
+        }
+
+        /// <summary>
+        /// Binding runs again on every enable, so an unchanged problem is logged only once. An
+        /// empty text logs nothing and lets a problem that returns later be logged again.
+        /// </summary>
+        private void ReportAuthoringProblem(string problem)
+        {
+            if (problem == reportedProblem)
+            {
+                return;
+            }
+            reportedProblem = problem;
+            if (problem.Length > 0)
+            {
+                Debug.LogWarning($"Native plant grid '{name}': {problem}", this);
+            }
         }
 
         public static List<PlantDefinition> GetSortedNativeDefinitions()
